A budget object can only load one month of one account at a time, and each load overwrites what the object held before. Anyone comparing planned and actual amounts over a year, or from January to the current month, has to query month by month and build the collection themselves. We want to fetch an account's budget rows for a span of months within a year in one go, in month order, as separate objects that can each be changed and saved. Loading a single month must keep working exactly as it does today.

The class stands for one monthly row, and its public `Read` follows from that. The statement is bound to a year, a month and an account, and every value found goes into the object it was called on. If several rows match, the loop in `Auslesen` writes each one over the last, so the object ends up with the final row returned. That is fine for opening one month but awkward for anything that looks at a stretch of months.

The obstacle is in two places. The query can only ask for one month, and the loop has only one destination: `NR`, `JAHR`, `MONAT` and the other fields are assigned straight to the current object inside `while (myDataReader.Read())`. Widening the query alone would be useless, because twelve rows would pass through the same fields and eleven would vanish. The destination has to become variable as well.

A caller can get there today with a loop over the months, a new object each time, and a check of the return value. That costs one statement per month and hides a trap. When no row is found, the fields keep whatever they held before. Someone who reuses one object and ignores the returned false counts the previous month's amounts twice.

I take an account "4400" in 2024 with a row for month 1 (planned 500, actual 480) and a row for month 3 (planned 500, actual 520), and nothing for month 2. With the present lines, reading months 1, 2 and 3 into one object gives true, false, true. After the second call the object still shows 500 and 480 with `MONAT` 1. Only the return value and the stale `MONAT` reveal that February has no row.

The new method is `ReadMonate`, which takes the year, a first and a last month, the account, and the usual database and client arguments, and returns a `List<FIMANBudget>`. For the example, the range 1 to 12 gives a list of two objects, month 1 and month 3, each with its own amounts. The range 1 to 2 gives just the January object. Both bounds are included, because the statement uses `>=` for the first month and `<=` for the last.

I prefer a range to a method that always fetches a whole year. Comparing actual with planned amounts during a running year only makes sense up to the current month, since the later months have a plan but no real actuals yet. A caller who wants everything passes 1 and 12, so the wider case costs nothing extra. The method does not check the bounds: if the first month is greater than the last, no row satisfies both conditions and the list is empty, which is a reasonable answer to that question.

For execution I want to keep the one private `Read` that already opens the connection and hands the command to `Auslesen`. A second copy of it for lists would be easy to write, but two copies of that handling would soon drift apart. So the private `Read` gets one more parameter, `Liste`, and passes it on. The single-month read passes null, which means the current object is the destination, as now.

Inside the loop the choice is small. It starts with the current object as the target, and if a list is given it creates a new `FIMANBudget`, appends it and uses that instead. In the null case every row still lands in the same object, so several matches still leave the last one behind, and no match still leaves the fields alone and returns false. I deliberately keep that behaviour, since existing callers may rely on it.

The fourteen assignments have to work on either target, so they move unchanged into a private method, `Uebernehmen`, which fills the object it is called on from the reader's current row. Prefixing each line with the target variable would also work, but a named method keeps the loop readable and leaves a single place where columns map to fields. The column names and the reader helper used for each stay as they are.

Ordering deserves a thought. The single-month query sorts by `KONTO`, which says nothing when the account is fixed, and I leave that statement alone. The new one sorts by `MONAT` and then by `NR`, so two rows for the same month come back in a stable order. I return both instead of merging them, because only the caller knows whether they belong together; they might differ in `ART` or `Waehrung`, for instance. For the same reason I compute no totals here: adding up amounts in different currencies would produce a number that looks right and means nothing.

Gaps are the other case to settle. I do not fill a missing month with zero amounts, because such an object would have no real `NR`, and passing it to `Change` would probably update nothing without any sign of it. Leaving the month out makes it plain that there is no row. The summary comment states this, along with the repeated months and the empty list, so callers know to go by `MONAT` and not by list position.

The parameters are added in the order in which they occur in the statement: year, first month, last month, account. Named parameters would not need that, but the parameters come from `FIMANDatenbank` together with an `SQLDatenbank` argument, so more than one provider is probably supported, and some bind by position. Keeping to the order is free, and a short comment says why it matters. Whether every supported database accepts the two new parameter names still has to be checked, though they are plain identifiers.

I make `ReadMonate` an instance method like the read beside it, even though it leaves the object it is called on untouched. A static one would need a throwaway object to reach the shared private code. An error while reading goes the same way as for a single month, so the caller gets an exception and never a half-filled list. An empty list therefore always means that no row matched.

A test should pin the January and March example: range 1 to 12 returns two separate objects in month order with their own `NR` and amounts, and range 1 to 2 returns one. It should also cover a month with two rows, a range with no rows, and an object that already holds values and still holds them after calling `ReadMonate`. For the single read, it should confirm that a hit fills the object and returns true, and that a miss returns false and changes nothing. Finally, changing one object from the list and saving it with `Change` should affect only that month's row.

@@ -221,14 +221,44 @@
             ParameterListe.Add(FIMANDatenbank.Parameter("@KONTO", DbType.String, LSQLServer, LStr_Konto));
             // The query matches on year, month and account. If several rows match, the fields end
             // up holding the last row returned.
-            return Read(LStr_SQL, con, ParameterListe, LMandant, LSQLServer);
+            return Read(LStr_SQL, con, ParameterListe, null, LMandant, LSQLServer);
+        }
+
+        /// <summary>
+        /// Returns the rows of one account for the months LInt_VonMonat to LInt_BisMonat of a year,
+        /// both included, ordered by month. Every row is a separate object with its own NR, and the
+        /// fields of this object are not touched. A month without a row is missing from the list, a
+        /// month with several rows appears several times. The list is empty if nothing matches.
+        /// </summary>
+        public List<FIMANBudget> ReadMonate(int LInt_Jahr, int LInt_VonMonat, int LInt_BisMonat, string LStr_Konto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStr_SQL;
+            LStr_SQL = "select * from BUDGET where JAHR=@JAHR ";
+            LStr_SQL = LStr_SQL + "AND MONAT>=@MONAT_VON ";
+            LStr_SQL = LStr_SQL + "AND MONAT<=@MONAT_BIS ";
+            LStr_SQL = LStr_SQL + "AND KONTO=@KONTO ";
+            LStr_SQL = LStr_SQL + "order by MONAT, NR";
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            // The parameters are added in the order in which they occur in the statement, so that
+            // a provider binding by position gets the right values.
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add(FIMANDatenbank.Parameter("@JAHR", DbType.Int32, LSQLServer, LInt_Jahr));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@MONAT_VON", DbType.Int32, LSQLServer, LInt_VonMonat));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@MONAT_BIS", DbType.Int32, LSQLServer, LInt_BisMonat));
+            ParameterListe.Add(FIMANDatenbank.Parameter("@KONTO", DbType.String, LSQLServer, LStr_Konto));
+
+            List<FIMANBudget> Liste = new List<FIMANBudget>();
+            Read(LStr_SQL, con, ParameterListe, Liste, LMandant, LSQLServer);
+            return Liste;
         }
 
         /// <summary>
         /// The parameters in ParameterListe are copied into fresh provider parameters. This is
         /// because a DbParameter cannot belong to two commands' parameter collections.
-        /// </summary>
-        private bool Read(string LStrSQL, DbConnection con, List<DbParameter> ParameterListe, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        /// Liste receives one new object per row. If it is null, the row is read into this object.
+        /// </summary>
+        private bool Read(string LStrSQL, DbConnection con, List<DbParameter> ParameterListe, List<FIMANBudget> Liste, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             bool booRueckmeldung = false;
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
@@ -244,7 +274,7 @@
                 }
 
                 Connected = FIMANDatenbank.conOpen(con);
-                booRueckmeldung = Auslesen(booRueckmeldung, cmd);
+                booRueckmeldung = Auslesen(booRueckmeldung, cmd, Liste);
             }
             catch (Exception e)
             {
@@ -262,8 +292,10 @@
         /// <summary>
         /// This returns the value passed in, false from Read, when no row is found. In that case
         /// the fields keep whatever they held before, since no reset is done here.
-        /// </summary>
-        private bool Auslesen(bool booRueckmeldung, DbCommand cmd)
+        /// If Liste is given, every row goes into a new object appended to it, and the fields of
+        /// this object are never changed.
+        /// </summary>
+        private bool Auslesen(bool booRueckmeldung, DbCommand cmd, List<FIMANBudget> Liste)
         {
             try
             {
@@ -271,20 +303,13 @@
                 while (myDataReader.Read())
                 {
 
-                    NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                    JAHR = FIMANDatenbank.IntMyDataReader(myDataReader, "JAHR");
-                    MONAT = FIMANDatenbank.IntMyDataReader(myDataReader, "MONAT");
-                    KONTO = FIMANDatenbank.StringMyDataReader(myDataReader, "KONTO");
-                    KURZZEICHEN = FIMANDatenbank.StringMyDataReader(myDataReader, "KURZZEICHEN");
-                    BETRAG_PLANUNG = FIMANDatenbank.DoubleMyDataReader(myDataReader, "BETRAG_PLANUNG");
-                    BETRAG_IST = FIMANDatenbank.DoubleMyDataReader(myDataReader, "BETRAG_IST");
-                    TEXT1 = FIMANDatenbank.StringMyDataReader(myDataReader, "TEXT1");
-                    TEXT2 = FIMANDatenbank.StringMyDataReader(myDataReader, "TEXT2");
-                    TEXT3 = FIMANDatenbank.StringMyDataReader(myDataReader, "TEXT3");
-                    ART = FIMANDatenbank.IntMyDataReader(myDataReader, "ART");
-                    RESERVE1 = FIMANDatenbank.IntMyDataReader(myDataReader, "RESERVE1");
-                    RESERVE2 = FIMANDatenbank.DoubleMyDataReader(myDataReader, "RESERVE2");
-                    Waehrung = FIMANDatenbank.StringMyDataReader(myDataReader, "WAEHRUNG");
+                    FIMANBudget Zeile = this;
+                    if (Liste != null)
+                    {
+                        Zeile = new FIMANBudget();
+                        Liste.Add(Zeile);
+                    }
+                    Zeile.Uebernehmen(myDataReader);
 
                     booRueckmeldung = true;
                 }
@@ -297,6 +322,27 @@
             }
             return booRueckmeldung;
         }
+
+        /// <summary>
+        /// Fills the fields of this object from the current row of the reader.
+        /// </summary>
+        private void Uebernehmen(DbDataReader myDataReader)
+        {
+            NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
+            JAHR = FIMANDatenbank.IntMyDataReader(myDataReader, "JAHR");
+            MONAT = FIMANDatenbank.IntMyDataReader(myDataReader, "MONAT");
+            KONTO = FIMANDatenbank.StringMyDataReader(myDataReader, "KONTO");
+            KURZZEICHEN = FIMANDatenbank.StringMyDataReader(myDataReader, "KURZZEICHEN");
+            BETRAG_PLANUNG = FIMANDatenbank.DoubleMyDataReader(myDataReader, "BETRAG_PLANUNG");
+            BETRAG_IST = FIMANDatenbank.DoubleMyDataReader(myDataReader, "BETRAG_IST");
+            TEXT1 = FIMANDatenbank.StringMyDataReader(myDataReader, "TEXT1");
+            TEXT2 = FIMANDatenbank.StringMyDataReader(myDataReader, "TEXT2");
+            TEXT3 = FIMANDatenbank.StringMyDataReader(myDataReader, "TEXT3");
+            ART = FIMANDatenbank.IntMyDataReader(myDataReader, "ART");
+            RESERVE1 = FIMANDatenbank.IntMyDataReader(myDataReader, "RESERVE1");
+            RESERVE2 = FIMANDatenbank.DoubleMyDataReader(myDataReader, "RESERVE2");
+            Waehrung = FIMANDatenbank.StringMyDataReader(myDataReader, "WAEHRUNG");
+        }
         #endregion
     }
 }
